When someone scans a wave number that is not in the wave selection list, nothing happens: no selection, no sound, no message. The operator cannot tell a bad scan from a wave created after the list loaded, one hidden by the list filter, or one outside their assigned zones.

A scanned wave missing from the list should be checked against up-to-date data and selected if it has since appeared. Otherwise the operator should get an error alert saying why it cannot be selected. If another barcode is scanned meanwhile, only the latest one should count. Waves already listed must still select immediately.

The scan path has a dead end. Everything that is not an order or despatch number falls through to the default case, which calls SelectSOPByDocNo with the barcode value. That method looks for an equal DocumentNo in ListItems and runs ItemSelectedCommand if it finds one. If it finds none, it simply returns, and its own comment says that nothing is selected and no alert is shown. For someone holding a scanner that looks the same as a scan that never registered, so the natural reaction is to scan again.

There are several quite different causes behind that silence. The list is a snapshot from the last load, so a wave created since then is missing. The list can also be narrowed by a filter, in which case the wave is loaded but not displayed. With the zone picking restriction on, a user who has zone assignments gets the result of GetWavesByZones, so a wave can exist in the warehouse and still be left out. Finally, the number may just not belong to any wave this user can work on. One generic "not found" text would be better than nothing, but it would leave the operator to guess between those four.

The smallest option is an alert in the branch where foundSOP is null. I reject it on its own because the first cause, a stale list, is one the program can resolve itself. Telling someone that a wave does not exist when a reload would show it is worse than saying nothing. So a miss first triggers LoadData(true), the same call the class already makes for a refresh message, and then the match is tried again. Only if that fails does the alert appear.

I also consider asking the data service for the wave directly and passing the result to ItemSelectedCommand without touching the list. That would skip the zone restriction unless I repeated its logic in a second place. Going through the ordinary load keeps one set of rules about which waves a user may select, and the selection still works on an item taken from ListItems, just as it does now.

To explain a miss, the lookup needs to know what the last load returned, independently of what is displayed. LoadDataInternal is the right place to record that, just before it returns. I keep only the document numbers, as a separate list of strings, rather than a reference to the returned list, because the base class probably works on that list afterwards and I do not want the explanation to depend on what it does with it. Alongside the numbers goes a flag saying whether the by-zone call supplied the result.

Both values are assigned together at the end of a successful load. The flag is held in a local until then, so a load that fails halfway does not leave a zone flag next to numbers from an earlier load. In the catch block the recorded numbers are set to null, which matches the null the method returns there. The lookup can then distinguish "the load failed" from "the load worked and the wave is not in it", and does not claim a wave is unavailable when nothing could be checked.

The order of the checks follows from that. If there are no recorded numbers, the alert says the list could not be loaded. If the number was loaded but is not in ListItems, the current list filter is hiding it, and the alert says so. If the list was limited by zone, I fetch the warehouse's waves with GetObbezoWABWavesToDespatch and the same IsWavePack value, and if the number is there the alert says it is outside the user's assigned zones. Anything else gets the message that no such wave is available for the warehouse, unless that warehouse call returns null, in which case the alert says the wave could not be checked. The extra warehouse call is only made after a miss on a zone-limited list, so ordinary scans never pay for it.

In the hidden-by-filter case I could select the wave anyway. I prefer to explain, because the item would then have to come from somewhere other than ListItems, and the command has so far only been given items from that list on this path. Telling the operator to clear the filter is a small step and keeps that property.

Take a list showing W100 and W101, and a scan of W101. At present the method finds the item and executes the command; with the new lines it does the same and returns true, so no lookup starts and nothing is awaited before the selection. Now take a scan of W205 with the same list. At present FirstOrDefault gives null and the scan ends there. With the new lines the list reloads; if W205 is now in it, it is selected, and if not, the operator sees "No wave with number W205 is available for this warehouse." when no zone limit applies. If the list was limited by zone and the warehouse call does return W205, the text is "Wave W205 is ready in this warehouse but is not in your assigned zones." instead.

Waiting for a reload brings in a problem the present code does not have: a second scan can arrive while the first is still being looked up. Two reloads at once would be wasteful, and if the base class skips a load while another is running, the second scan could be judged against old data. Ignoring scans during a lookup is no better, because the operator may have scanned a wave that is right there in the list. So the number being looked up sits in one field, and every new scan clears it at the start of HandleScan. A new scan that misses puts its own number there, and the running lookup notices the difference and reloads once more for the newer number.

That gives a simple rule: the latest scan counts. If W205 is being looked up and W100 is scanned, W100 is selected at once and the lookup for W205 ends without an alert. If an order number is scanned instead, its existing rejection appears and the older lookup is dropped as well. The same comparison is repeated after the zone check, since that also waits on the data service. The running flag and the pending number are reset in a finally block, so an exception cannot block later lookups, and the exception itself still reaches the catch in HandleScan and its error handler.

For callers, the signature of HandleScan stays as it is, and the selection page that is built on this view model and handles scans needs no change. What differs is that the returned task can now take as long as a reload when the wave is missing, where before it had always finished by the time it was returned. The view model is registered as transient, so the new fields belong to one instance and nothing carries over to the next. I am assuming scans arrive on the UI thread, which is probably the case, so the fields need no locking.

Two things about the inherited LoadData still have to be checked. The lookup relies on ListItems being refilled by the time the awaited call completes, and on the call not returning early when the page's first load is still in progress. If it does return early, a scan in the first moments would get the message about the list not being loaded, which is accurate at that point but could be avoided by waiting.

Tests should pin down the reason for each outcome with a fake data service: a listed wave selects without any reload, a wave that appears on reload is selected with no alert, and the zone, filter, failed load and unknown number cases each give their own text. One more should hold the reload open, scan a second number and check that only the second produces a selection or an alert. The comparison stays exact and case-sensitive throughout, so a scan of w100 against W100 is still a miss, only now an explained one.

@@ -4,7 +4,10 @@
  * restriction is on, it also looks up the user's zone assignments and sets a banner text
  * describing them. A user with no assignments sees all of the warehouse's waves, while a user with
  * some sees the by-zone result. A scan of anything other than an order or despatch number selects
- * the wave with that document number. A command opens the page for creating a new wave, and a
+ * the wave with that document number. If the list does not hold it, the list is reloaded once and
+ * searched again, and a wave that is still missing gives an alert with the reason: hidden by the
+ * list filter, outside the user's zones, or not available for the warehouse. The latest scan always
+ * replaces an older one still being looked up. A command opens the page for creating a new wave, and a
  * SalesOrderRefresh message reloads the list.
  */
 using Autofac;
@@ -45,6 +48,28 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Document numbers returned by the last load, before any list filter. Null until a load
+        /// has finished, and after one that failed.
+        /// </summary>
+        List<string> _LoadedDocNos;
+
+        /// <summary>
+        /// True when the last successful load was limited to the zones assigned to the user.
+        /// </summary>
+        bool _IsLoadedByZone;
+
+        /// <summary>
+        /// Scanned wave number that is still being looked up. Every new scan clears or replaces it.
+        /// </summary>
+        string _PendingDocNo;
+
+        /// <summary>
+        /// True while a lookup is running, so that a further scan does not start a second one.
+        /// </summary>
+        bool _IsLookupRunning;
+
         public override string LoadingMessage
         {
             get { return "Loading Waves"; }
@@ -81,7 +106,8 @@
         /// <summary>
         /// Returns a List&lt;WavePick&gt; as IEnumerable&lt;SOPOrderReturn&gt;, which compiles
         /// because IEnumerable is covariant and WavePick is a SOPOrderReturn type. On any failure
-        /// the error is reported and null is returned instead of a list.
+        /// the error is reported and null is returned instead of a list. The document numbers of
+        /// the result are recorded, so that a scan that misses can be explained.
         /// </summary>
         protected override async Task<IEnumerable<SOPOrderReturn>> LoadDataInternal()
         {
@@ -91,6 +117,7 @@
 
                 var login = await AppContext.Instance.GetCurrentUserLogin();
                 var warehouseID = login.WarehouseID;
+                var isZoneList = false;
 
                 if (IsEnableSOPZonePickingRestriction)
                 {
@@ -109,6 +136,7 @@
                     }
                     else
                     {
+                        isZoneList = true;
                         var settingWavesByZone = await DataService.GetWavesByZones(warehouseID, IsWavePack);
 
                         // A null or empty by-zone result gives an empty list, not the unrestricted
@@ -137,20 +165,33 @@
                     result = await DataService.GetObbezoWABWavesToDespatch(warehouseID, IsWavePack);
                 }
 
+                // Recorded together at the end, so both always describe the same load.
+                _LoadedDocNos = result?.Select(x => x.DocumentNo).ToList();
+                _IsLoadedByZone = isZoneList;
+
                 return result;
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
 
+                _LoadedDocNos = null;
                 return null;
             }
         }
 
+        /// <summary>
+        /// Selects the scanned wave. A wave in the list is selected at once; for any other the
+        /// returned task completes only when the lookup is over or has been handed to one that is
+        /// already running.
+        /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
             try
             {
+                // The latest scan counts, so an older one still being looked up is dropped.
+                _PendingDocNo = null;
+
                 // Plain order and despatch numbers are rejected here with an error alert.
                 switch (barcode.Type)
                 {
@@ -160,7 +201,10 @@
                         break;
                     // Every other type, Unknown included, is treated as a wave number.
                     default:
-                        SelectSOPByDocNo(barcode.Value);
+                        if (!SelectSOPByDocNo(barcode.Value))
+                        {
+                            await LookUpMissingWave(barcode.Value);
+                        }
                         break;
                 }
             }
@@ -207,12 +251,90 @@
 
         }
 
-        private void SelectSOPByDocNo(string value)
-        {
-            try
-            {
-                // Looks for an exact, case-sensitive DocumentNo match among the loaded items; with
-                // no match nothing is selected and no alert is shown.
+        /// <summary>
+        /// Reloads the list for a scanned wave that is not in it, then selects the wave or alerts
+        /// with the reason. Only one lookup runs at a time: a number scanned meanwhile takes over,
+        /// and the running lookup reloads once more for it.
+        /// </summary>
+        private async Task LookUpMissingWave(string docNo)
+        {
+            _PendingDocNo = docNo;
+            if (_IsLookupRunning) return;
+
+            _IsLookupRunning = true;
+            try
+            {
+                while (_PendingDocNo != null)
+                {
+                    var current = _PendingDocNo;
+                    await LoadData(true);
+
+                    // Another scan arrived during the reload, so this number is out of date.
+                    if (_PendingDocNo != current) continue;
+
+                    string reason = null;
+                    if (!SelectSOPByDocNo(current))
+                    {
+                        reason = await DescribeMissingWave(current);
+
+                        // The zone check waits on the data service too, so look again.
+                        if (_PendingDocNo != current) continue;
+                    }
+
+                    _PendingDocNo = null;
+                    if (reason != null)
+                    {
+                        RequestAlert("Wave Not Selected", reason, "OK", WMSoundPlayer.Sounds.Error);
+                    }
+                }
+            }
+            finally
+            {
+                _PendingDocNo = null;
+                _IsLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out why a wave is not in the list that has just been reloaded and returns the text
+        /// to show to the user.
+        /// </summary>
+        private async Task<string> DescribeMissingWave(string docNo)
+        {
+            var notChecked = $"The waves could not be loaded, so Wave {docNo} could not be checked.";
+
+            if (_LoadedDocNos == null) return notChecked;
+
+            // Loaded but not among the list items, so only the filter can be hiding it.
+            if (_LoadedDocNos.Contains(docNo))
+            {
+                return $"Wave {docNo} is hidden by the current list filter. Clear the filter to select it.";
+            }
+
+            if (_IsLoadedByZone)
+            {
+                // The unrestricted list is fetched only to explain the miss; nothing is selected
+                // from it.
+                var login = await AppContext.Instance.GetCurrentUserLogin();
+                var warehouseWaves = await DataService.GetObbezoWABWavesToDespatch(login.WarehouseID, IsWavePack);
+
+                if (warehouseWaves == null) return notChecked;
+
+                if (warehouseWaves.Any(x => x.DocumentNo == docNo))
+                {
+                    return $"Wave {docNo} is ready in this warehouse but is not in your assigned zones.";
+                }
+            }
+
+            return $"No wave with number {docNo} is available for this warehouse.";
+        }
+
+        private bool SelectSOPByDocNo(string value)
+        {
+            try
+            {
+                // Looks for an exact, case-sensitive DocumentNo match among the list items; with no
+                // match nothing is selected and false is returned.
                 var foundSOP = ListItems.FirstOrDefault(c => c.DocumentNo == value);
                 if (foundSOP != null)
                 {
@@ -220,6 +342,8 @@
                     // is handled the same way as one tapped in the list.
                     ItemSelectedCommand.Execute(foundSOP);
                 }
+
+                return foundSOP != null;
             }
             catch
             {
